The join tab of the guild entry popup only behaves well when the guild list arrives during the opening animation. If a player picks the tab later and there are no guilds, the popup jumps to the create tab without a word. If the list request fails, the join tab stays highlighted over the create form. If the player moves to the create tab before the list arrives, the join area replaces the form. The highlighted tab and the visible area should agree once a response is handled, failed requests should fall back sensibly, and the no-guild notice should appear promptly, once, and only when true.

The join tab is the only one that depends on the server. Choosing it sets `TabType`, sends `guild_top_list.php` and leaves both areas alone. Whatever happens next is decided in `ResponseGuildTopListData`, and that method assumes a fairly narrow situation: the popup is still opening, the request succeeds, and the player has not touched anything in the meantime.

The clearest gap is the empty result. The response sets `isNotExistGuildStatus` and goes to the create tab, but only `FinishMoveOn` reads that flag. When the response beats the end of the opening movement, this works. When it arrives afterwards, the flag sits there with nobody to consume it, and the player sees the tab jump to create with no explanation.

Take a concrete sequence. The popup is open and settled on the create tab, the player taps join, and the list comes back with a count of 0. Under the present lines the flag becomes true, the create tab is selected again and no message appears. Under the new lines the same response selects the create tab and then shows "GuildNotExist" at once, leaving the flag false again.

The second gap is failure. If `ResponseGuildJson` returns false, the present method does nothing at all. By then `onClickTypeTab` has already passed the button to `GuildTypeTab.onClickEvent` and stored the join value, so a player coming from the create tab has join chosen while the create area is still active. The two halves of the popup disagree until another tap.

The third gap is a late response. If the player taps join and then create before the list arrives, the present response code still activates the join area as soon as it finds guilds. The create tab is the last one chosen, yet the create form disappears. The loading popup requested with the call probably blocks most such taps, but that is a property of another component, and the response handler can protect itself with one comparison against `TabType`.

All three come from the same cause: the handler does not know what state the popup is in when the data arrives. So I want two small facts recorded. One is whether the opening movement has finished, set in `FinishMoveOn`. The other is whether the join area is the one being shown, kept by the one helper that switches areas. Both start as false in `onInit`, next to the existing flag.

For the notice, I considered simply showing the message straight from the response every time and dropping the flag. That would put a message on top of a popup that is still moving, which is evidently what the flag was made to avoid. Keeping the flag and adding a second moment at which it can be consumed preserves the opening case exactly: the response marks it, and `FinishMoveOn` shows it. `ShowNotExistGuildMessage` serves both moments and clears the flag before showing, so an empty result never gives two notices.

Showing a message directly from a network callback brings one new risk. The popup can be hidden by other parts of the program, and a response landing after that should not throw a guild message over whatever screen follows. The immediate path therefore also requires `gameObject.activeInHierarchy`. If the popup is inactive, the flag simply stays set, as it does today, and waits for the next `FinishMoveOn`.

For failure, the fallback depends on what is on screen. If the join list is already visible and the player taps join again, a failed refresh should leave that list and its tab alone, since they still match. If the join area is not shown, the popup goes to the create tab, which needs no list. That includes a failure on the very first request after opening: today neither area is switched, and afterwards the player lands on a usable create form. I add no message of my own there, because `ResponseGuildJson` probably reports its own errors, and that is worth confirming.

An alternative for failure would be to postpone the highlight until the list arrives. I prefer not to, because the tap would then seem to do nothing while the request runs, and `TabType` would no longer say what the player last asked for, which is exactly what the late-response check relies on. The highlight keeps moving at once and is taken back only when there is nothing to show for it.

For late responses, `ResponseGuildJson` still runs before the tab check, since it may update guild state that other screens read. Only the popup's own reaction is skipped. I thought about numbering requests so that only the newest answer counts, but if the network layer ever merges identical calls, the one answer that arrives could be thrown away. Comparing `TabType` has no such dependency. It leaves a rare case: join, create, join again, with the first answer failing, sends the player to create and ignores the second answer. That state is consistent, and one more tap recovers it.

There is also a stale notice to deal with. Suppose an empty result arrives during the opening movement, the player taps join again, and a guild has been founded in between, so the second list has a count of 1. Today the flag survives and `FinishMoveOn` announces that no guild exists while the join list is up. With the new lines a non-empty list clears the flag before the join area is shown, so the movement ends quietly.

Nothing changes for the code that opens the popup and picks a tab with `SetTabType`. The method keeps its signature and still goes through `onClickTypeTab`, and the request parameters stay as they are. The opening comment and the comment on `isNotExistGuildStatus` both name `FinishMoveOn` as the only place where the notice appears, so they need rewording. If the popup object is reused without `onInit` running again, the finished marker stays true and a notice could appear slightly before a later movement ends, which I accept over losing it.

Tests should pin down the order of events more than the calls themselves. An empty list before `FinishMoveOn` gives one notice when it runs, and an empty list afterwards gives one immediately. A failure with the create area visible ends on the create tab, while a failure with the join list visible keeps it. A list that arrives after the create tab is chosen changes neither area. It also needs checking in the running game that a message popup opened inside the callback sits properly with the loading popup as that one closes.

@@ -1,9 +1,11 @@
 /*
  * Shows the guild entry popup with a join tab and a create tab. Choosing the join tab requests the
- * guild top list from the server. An empty result switches to the create tab and sets a flag, and
- * FinishMoveOn later turns that flag into a one-time "GuildNotExist" message. A non-empty result
- * shows the join area and passes the raw response to it. Choosing the create tab only swaps which
- * area is active.
+ * guild top list from the server. An empty result switches to the create tab and shows a one-time
+ * "GuildNotExist" message, which waits for FinishMoveOn while the popup is still moving on. A
+ * non-empty result shows the join area and passes the raw response to it. A failed request goes
+ * back to the create tab unless the join area is already shown, and a response that arrives after
+ * the player has left the join tab does not touch the tabs or areas. Choosing the create tab only
+ * swaps which area is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	}
 
 	TabList GuildTypeTab;
+	/// <summary>
+	/// The tab chosen last. The join area follows only when its response arrives.
+	/// </summary>
 	ENUM_GUILD_NEW_TAB TabType;
 
 	#region EditorValue
@@ -36,9 +41,19 @@
 
 	#region DataValue
 	/// <summary>
-	/// Set when the top list comes back empty and consumed once by FinishMoveOn.
+	/// Set when the top list comes back empty and consumed once by ShowNotExistGuildMessage.
 	/// </summary>
 	bool isNotExistGuildStatus;
+
+	/// <summary>
+	/// True once the opening movement has ended, so a message no longer has to wait for it.
+	/// </summary>
+	bool isMoveOnFinished;
+
+	/// <summary>
+	/// True while the join area, filled with a guild list, is the one being shown.
+	/// </summary>
+	bool isJoinAreaShown;
 	#endregion
 
 	static Popup_GuildNew ()
@@ -62,6 +77,8 @@
 	protected override void onInit ()
 	{
 		base.onInit ();
+		isMoveOnFinished = false;
+		isJoinAreaShown = false;
 		isNotExistGuildStatus = false;
 
 		GuildTypeTab = new TabList ();
@@ -99,14 +116,25 @@
 
 		HideUI ();
 
+		isMoveOnFinished = true;
+		ShowNotExistGuildMessage ();
+	}		
+
+	/// <summary>
+	/// Shows the notice for an empty top list if one is waiting.
+	/// </summary>
+	void ShowNotExistGuildMessage ()
+	{
+		if (!isNotExistGuildStatus) {
+			return;
+		}
+
 		// The flag is reset before the message is shown, so the notice appears once per empty
 		// result.
-		if (isNotExistGuildStatus) {
-			isNotExistGuildStatus = false;
-
-			PopupInstance<Popup_Message>.Show ().setPopupConfirm (SingleInstance<StringManager>.Instance.getString ("GuildNotExist"), null, null, null, null);
-		}
-	}		
+		isNotExistGuildStatus = false;
+
+		PopupInstance<Popup_Message>.Show ().setPopupConfirm (SingleInstance<StringManager>.Instance.getString ("GuildNotExist"), null, null, null, null);
+	}
 
 	/// <summary>
 	/// Goes through onClickTypeTab so the tab highlight and the matching area or request update
@@ -125,12 +153,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the area of the given tab and hides the other one.
+	/// </summary>
+	void ShowArea (ENUM_GUILD_NEW_TAB type)
+	{
+		isJoinAreaShown = (type == ENUM_GUILD_NEW_TAB.GUILD_JOIN);
+
+		_guildCreateArea.cachedGameObject.SetActive (!isJoinAreaShown);
+		_guildJoinArea.cachedGameObject.SetActive (isJoinAreaShown);
+	}
+
 	void onClickTypeTab (UIButton button)
 	{
 		TabType = (ENUM_GUILD_NEW_TAB)GuildTypeTab.onClickEvent (button);
 
 		switch (TabType) {
 			case ENUM_GUILD_NEW_TAB.GUILD_JOIN:
+				// The areas stay as they are until ResponseGuildTopListData knows what to show.
 				Dictionary<string, string> param = new Dictionary<string, string> ();
 				param.Add ("top_type", "0");
 				param.Add ("is_request", "1");
@@ -138,8 +178,7 @@
 				break;
 
 			case ENUM_GUILD_NEW_TAB.GUILD_CREATE:
-				_guildCreateArea.cachedGameObject.SetActive (true);
-				_guildJoinArea.cachedGameObject.SetActive (false);
+				ShowArea (ENUM_GUILD_NEW_TAB.GUILD_CREATE);
 				break;
 		}
 	}
@@ -147,20 +186,39 @@
 	#region NetworkMethod
 	void ResponseGuildTopListData (JSONNode data)
 	{
-		if (SingleInstance<GuildManager>.Instance.ResponseGuildJson (data)) {
-			var guildNewDataList = SingleInstance<GuildManager>.Instance.GetGuildNewDataList (data);
-
-			// A null or empty list counts as no guilds, and the popup falls back to the create tab
-			// through SetTabType.
-			if (guildNewDataList == null || guildNewDataList.Count == 0) {
-				isNotExistGuildStatus = true;
+		bool isSuccess = SingleInstance<GuildManager>.Instance.ResponseGuildJson (data);
+
+		// The player has moved to the create tab in the meantime, so the popup stays there.
+		if (TabType != ENUM_GUILD_NEW_TAB.GUILD_JOIN) {
+			return;
+		}
+
+		if (!isSuccess) {
+			// A join list that is already shown still matches its tab and is kept.
+			if (!isJoinAreaShown) {
 				SetTabType (ENUM_GUILD_NEW_TAB.GUILD_CREATE);
-			} else {
-				_guildCreateArea.cachedGameObject.SetActive (false);
-				_guildJoinArea.cachedGameObject.SetActive (true);
-
-				_guildJoinArea.ResponseGuildData (data);
 			}
+			return;
+		}
+
+		var guildNewDataList = SingleInstance<GuildManager>.Instance.GetGuildNewDataList (data);
+
+		// A null or empty list counts as no guilds, and the popup falls back to the create tab
+		// through SetTabType.
+		if (guildNewDataList == null || guildNewDataList.Count == 0) {
+			isNotExistGuildStatus = true;
+			SetTabType (ENUM_GUILD_NEW_TAB.GUILD_CREATE);
+
+			// While the popup is still moving on, FinishMoveOn shows the notice instead.
+			if (isMoveOnFinished && gameObject.activeInHierarchy) {
+				ShowNotExistGuildMessage ();
+			}
+		} else {
+			// A notice still waiting from an earlier empty result is no longer true.
+			isNotExistGuildStatus = false;
+			ShowArea (ENUM_GUILD_NEW_TAB.GUILD_JOIN);
+
+			_guildJoinArea.ResponseGuildData (data);
 		}
 	}
 	#endregion
